The cackle effect's ring code is harder to adjust than it should be. A ring's lifetime is written as a bare number in two places, once where old rings are dropped and once where they fade, so changing only one makes rings vanish while still visible or outlive their fade. Each ring's spawn time also sits behind a generic pair whose member names say nothing, and the per-frame loop mixes expiry with drawing. Tidy this so the lifetime is stated once and the loop reads plainly. What players see must not change.

The loop over rings does two jobs at once. It works out each ring's age and drops the ring when its line is gone or the age passes 1.1, and for the survivors it also computes a radius, a tilt and an opacity and hands them to Fx.Circle and Fx.SetLine. Neither job is hard, but they share one body, and the value that ties them together, the lifetime, is a literal in each half.

That repeated literal is the real weakness. The expiry test says age > 1.1f and the fade says 1f - age / 1.1f, and they only look right because the numbers agree. If someone raises the first to 1.5 and misses the second, a ring of age 1.3 gets an opacity of about -0.13. If someone lowers the first to 0.8, a ring disappears while its opacity is still about 0.19. Nothing in the code links the two, apart from a comment next to the fade that mentions age 1.1.

The second awkward point is the KeyValuePair<LineRenderer, float>. Nothing is being keyed here: the line is the thing itself and the float is the value of t when it spawned. The loop therefore reads rings[i].Key and t - rings[i].Value, and the field needs a doc comment to explain what the float means. A small private struct with Line and Born carries that meaning in its member names, and the explanation of how age is derived moves to the type.

I make the lifetime a private constant, RingLife, and use it in both the expiry test and the fade. The growth rate of 9 and the starting radius of 0.4 in the drawing code each appear once in the code beside a comment that explains them, so naming them would add indirection without removing any duplication. I leave those where they are.

The drawing half moves into a private static method, DrawRing, which takes the line, the source point, the age and the slot index. It can be static because everything it needs arrives as an argument or is the constant. The loop then reads as: get the line and age, drop the ring if it is finished, otherwise draw it. I considered putting the drawing on the struct itself, but the tilt depends on the slot in the list, which the ring does not know, so a method on the component fits better.

The tilt needs care. It comes from i % 3, where i is the current position in the list, not a number fixed at spawn. When an earlier ring is removed, the later ones move down a slot and their tilt can change. Storing the tilt at spawn would look tidier, but it would alter what is drawn, and this work should not do that. So I pass the index through and reword the comment to speak of neighbouring slots, which is what the expression actually describes.

Take a ring born at t = 0.5 and drawn at t = 1.0 in slot 4. The present lines give an age of 0.5, a radius of 0.4 + 4.5 = 4.9, a tilt of 0 because 4 % 3 is 1, and an opacity of 0.7 * (1 - 0.5 / 1.1), about 0.38. The new lines evaluate the same expressions with RingLife equal to 1.1f, so every value is the same. At t = 1.75 the same ring has an age of 1.25, which exceeds the limit both before and after, so its line is destroyed and its entry removed without being drawn.

The edges keep their behaviour. The comparison stays strict, so a ring whose age equals the lifetime exactly is still drawn once more with an opacity of zero. A line that has already been destroyed still fails the null check and only has its entry removed. The walk stays backwards, so removing an entry does not skip another. The struct is never modified after construction, so copying it out of the list by index is harmless, and its readonly fields make that explicit.

Callers are unaffected: the component is attached to a fresh GameObject with AddComponent<BellatrixCackleFx>(), and the new type, constant and method are all private. A test, if one is written, should pin the expiry boundary on both sides of 1.1, the opacity at birth and at the end of life, and the three tilts for slots 0, 1 and 2. It would also be worth checking that the opacity reaches zero at the same age that removal begins, since keeping those two together is the purpose of the single constant.

@@ -15,16 +15,30 @@
     // for up to a couple of seconds. Purely visual.
     internal class BellatrixCackleFx : MonoBehaviour
     {
+        // Age in seconds at which a ring has faded out and is removed.
+        private const float RingLife = 1.1f;
+
+        /// <summary>
+        /// One ring and the value of t when it spawned. Its age is worked out from that.
+        /// </summary>
+        private struct Ring
+        {
+            public readonly LineRenderer Line;
+            public readonly float Born;
+
+            public Ring(LineRenderer line, float born)
+            {
+                Line = line;
+                Born = born;
+            }
+        }
+
         private Pawn caster;
         private Vector3 at;
         private float seconds;
         private float t;
         private float nextRing;
-        /// <summary>
-        /// Each ring is paired with the value of t when it spawned, and its age is worked out from
-        /// that.
-        /// </summary>
-        private readonly List<KeyValuePair<LineRenderer, float>> rings = new List<KeyValuePair<LineRenderer, float>>();
+        private readonly List<Ring> rings = new List<Ring>();
 
         public void Init(Pawn caster, Vector3 at, float seconds)
         {
@@ -55,30 +69,36 @@
                 r.sharedMaterial = Fx.SoftLine;
                 r.loop = true;
                 r.positionCount = 36;
-                rings.Add(new KeyValuePair<LineRenderer, float>(r, t));
+                rings.Add(new Ring(r, t));
             }
             // Walks backwards so RemoveAt does not skip the ring that slides into slot i.
             for (int i = rings.Count - 1; i >= 0; i--)
             {
-                LineRenderer r = rings[i].Key;
-                float age = t - rings[i].Value;
-                if (r == null || age > 1.1f)
+                LineRenderer r = rings[i].Line;
+                float age = t - rings[i].Born;
+                if (r == null || age > RingLife)
                 {
                     if (r != null) Destroy(r.gameObject);
                     rings.RemoveAt(i);
                     continue;
                 }
-                // The radius grows 9 units a second: at age 0.5 it is 0.4 + 4.5 = 4.9, and at 1.1
-                // it is 10.3.
-                float radius = 0.4f + age * 9f;
-                // i % 3 gives 0, 1 or 2, so successive rings tilt by -0.25, 0 or +0.25.
-                float tilt = (i % 3 - 1) * 0.25f;
-                Fx.Circle(r, source, Vector3.right, (Vector3.forward + Vector3.up * tilt).normalized, radius);
-                // Opacity falls from 0.7 at birth to 0 at age 1.1, when the ring is removed.
-                Fx.SetLine(r, Fx.BellaShriek, 0.7f * (1f - age / 1.1f), 0.12f);
+                DrawRing(r, source, age, i);
             }
 
             if (t > seconds && rings.Count == 0) Destroy(gameObject);
+        }
+
+        // Sizes, tilts and fades one ring for its age. index is its current slot in rings.
+        private static void DrawRing(LineRenderer r, Vector3 source, float age, int index)
+        {
+            // The radius grows 9 units a second: at age 0.5 it is 0.4 + 4.5 = 4.9, and at 1.1
+            // it is 10.3.
+            float radius = 0.4f + age * 9f;
+            // index % 3 gives 0, 1 or 2, so neighbouring slots tilt by -0.25, 0 or +0.25.
+            float tilt = (index % 3 - 1) * 0.25f;
+            Fx.Circle(r, source, Vector3.right, (Vector3.forward + Vector3.up * tilt).normalized, radius);
+            // Opacity falls from 0.7 at birth to 0 at RingLife, when the ring is removed.
+            Fx.SetLine(r, Fx.BellaShriek, 0.7f * (1f - age / RingLife), 0.12f);
         }
 
         private void OnDestroy()
